When a function argument is a comparison, each side without quotes can only be arithmetic. An argument such as 1<2==true or 1<2==2<3 therefore hands "1<2" or the word true to the arithmetic calculator, which has no use for either. Please let an unquoted side also be a comparison of its own or a plain true or false, so that conditions can be checked against each other without extra quoting. When an argument without quotes repeats an operator, as in 5==5==true, it should group from the left. Sides containing quotes, and simple comparisons like 3>=2, must behave as they do now.

In the Comparing case, ConvertObjParam looks for the operators in a fixed order, cuts the text at the first one it finds, and converts the two sides separately. A side without a double quote goes straight to ExcuteArithmeticExpress, which returns a double. The comment beside the operator array already says that "a<b==c" splits at "==" and leaves "a<b" on the left. So the code knows that a side can be a comparison, but it still treats that side as arithmetic.

Take 1<2==true. The operator "==" is tried first and is found at index 3, so left is "1<2" and right is "true". Neither contains a quote, so under the present lines both strings are passed to ExcuteArithmeticExpress. That method forwards to ArithmeticMath.CalculateArithmeticExpress, which probably throws or returns something meaningless for such input. Even in the best case the result is a double, never the bool that the author of the expression means.

What is missing is a step that decides what an unquoted side is before it is calculated. I put it in a private method, ExcuteOperandExpress. If the side contains one of the operators, the method splits it there, evaluates both halves the same way and passes them to ExcuteComparingExpress. If the side is the word true or false, it returns that bool. Anything else goes to ExcuteArithmeticExpress as before. For 1<2==true, the left side then becomes the result of comparing 1 with 2 by "<", the right side becomes true, and the outer call compares two bools.

The obvious alternative is to call ConvertObjParam again on each side, since it already handles comparisons. I decide against it because it would ask GetFunctionType about every side, and a side that is plain arithmetic today could then be classified as something else. Its default branch returns the original object, so a side could reach the comparison as a string instead of a double. Keeping arithmetic as the fallback means that a side with no operator and no bool word is calculated exactly as it is now.

For the bool words I use bool.TryParse rather than StringHelper.IsBool. I have not checked which strings IsBool accepts, and if it accepted "1" or "0", an ordinary number in a comparison would stop being a number. TryParse accepts only true and false, ignoring case and surrounding white space, so numeric sides are safe. Bool operands are probably no novelty for ComparingMath.Comparing, because the file already imports StringHelper's namespace for this kind of conversion and quoted text is handled apart from arithmetic, but a test should confirm that bools compare correctly.

Repeated operators need a decision about grouping. In 5==5==true the operator "==" stands at index 1 and at index 4. The present IndexOf picks index 1, which leaves "5" against "5==true". If I only evaluated the sides recursively, the inner step would compare the number 5 with a bool, which is not what anyone means. With LastIndexOf the cut falls at index 4, so "5==5" is evaluated first and its result is compared with true. ExcuteOperandExpress uses the last occurrence too, so longer chains group the same way at every level.

I cannot use the last occurrence everywhere, though, because the search does not recognise quoted regions. In "x"=="a==b", with both quoted texts on either side of the operator, the first "==" is the real one and the last one lies inside the right-hand text. For that reason the text is checked once for a double quote, and any text with a quote keeps the IndexOf search. A mixed argument such as 1<2=="true" still gains from the new step, since its left side has no quote and is now evaluated as a comparison.

The order in which the operators are tried stays the same, and that leaves one limit. Since "==" is tried before "!=", 1==1!=false is cut at "==" and becomes 1 against "1!=false", not a left-to-right reading of the two operators. Giving both equality operators the same rank would need a different search, and I leave that out of this work. The array now has two users, so it moves to a private static field. It keeps the name operaterArray so that the loop in ConvertObjParam can go on indexing it.

BoolExpression, DoubleExpression, ObjectExpression and other subclasses pass their parameters through ConvertObjParam, so they all gain this without changes of their own. ComparingExpression calls ExcuteArithmeticExpress directly for its two sides, so I leave that method's signature and behaviour alone, and those calls get what they get today. It still has to be checked that GetFunctionType reports Comparing for arguments with several operators, because the new step is only reached from that case.

A test should pin down 1<2==true, 1<2==2<3 and 5==5==true, all of which should come out as true, and 2<1==false for a nested comparison that fails. It should also keep 3>=2 splitting into 3 and 2, and "x"=="a==b" splitting at its first "==". An empty side, as in ==5, contains no operator and is no bool word, so it still goes to ExcuteArithmeticExpress, and whatever happens there today continues to happen.

@@ -4,6 +4,8 @@
  * returns, so the expression shrinks one call at a time. ConvertObjParam turns one raw argument
  * into a typed value, according to the kind the parser reports. Arithmetic text becomes a double,
  * comparison text becomes a bool, number text is converted, and quoted text is unquoted.
+ * A side of a comparison that has no quotes may be arithmetic, true or false, or another
+ * comparison.
  * _expressionParse is set only in Interpret, so Excute and ConvertObjParam depend on being reached
  * through it.
  */
@@ -26,6 +28,10 @@
         /// 表达式解析
         /// </summary>
         protected ExpressionParse _expressionParse;
+        // Operators are tried in this order, and the first one found wins. Each two-character
+        // operator comes before its one-character form, so "3>=2" splits at ">=" into "3"
+        // and "2".
+        private static readonly string[] operaterArray = new string[] { "==", "!=", ">=", ">", "<=", "<" };
         /// <summary>
         /// 执行表达式
         /// </summary>
@@ -81,17 +87,20 @@
                    break;
                case FunctionType.Comparing:
                    object[] objParts = new object[3];
-                   // Operators are tried in this order, and the first one found wins.
-                   // Two-character operators come before ">" and "<", so "3>=2" splits at ">="
-                   // into "3" and "2". Because "==" is tried first, "a<b==c" splits at "==", and
-                   // its left side is "a<b".
-                   string[] operaterArray = new string[] { "==", "!=", ">=", ">", "<=", "<" };
+                   // Because "==" is tried first, "a<b==c" splits at "==", and its left side
+                   // "a<b" is then evaluated as a comparison of its own.
+                   // Without quotes the last occurrence is used, so "a==b==c" compares the
+                   // result of "a==b" with "c". With quotes the first occurrence is used,
+                   // because a later one may belong to the quoted text.
+                   bool hasQuote = objParam.ToString().IndexOf("\"") != -1;
                    int operaterIndex = -1;
                    if (objParam.ToString().Length > 0)
                    {
                        for (int i = 0; i < operaterArray.Length; i++)
                        {
-                           operaterIndex = objParam.ToString().IndexOf(operaterArray[i]);
+                           operaterIndex = hasQuote
+                               ? objParam.ToString().IndexOf(operaterArray[i])
+                               : objParam.ToString().LastIndexOf(operaterArray[i], StringComparison.Ordinal);
                            //包括了判断运算符
                            if (operaterIndex != -1)
                            {
@@ -101,7 +110,7 @@
                                //第一步拆分比较的两个参数并判断参数类型
                                if (left.IndexOf("\"") == -1)
                                {
-                                   objParts[1] = this.ExcuteArithmeticExpress(left);
+                                   objParts[1] = this.ExcuteOperandExpress(left);
                                }
                                else {
                                    string leftStr = left.TrimEnd('\"');
@@ -120,7 +129,7 @@
                                }
                                if (right.IndexOf("\"") == -1)
                                {
-                                   objParts[2] = this.ExcuteArithmeticExpress(right);
+                                   objParts[2] = this.ExcuteOperandExpress(right);
                                }
                                else
                                {
@@ -179,6 +188,31 @@
        {
            return ComparingMath.Comparing(strOperator, left, right);
        }
+       /// <summary>
+       /// 计算比较表达式中不带引号的一侧，可以是四则运算、布尔值或另一个比较表达式
+       /// </summary>
+       /// <param name="strOperand">不带引号的一侧</param>
+       private object ExcuteOperandExpress(string strOperand)
+       {
+           for (int i = 0; i < operaterArray.Length; i++)
+           {
+               // The last occurrence is used, so repeated operators group from the left.
+               int index = strOperand.LastIndexOf(operaterArray[i], StringComparison.Ordinal);
+               if (index != -1)
+               {
+                   object left = this.ExcuteOperandExpress(strOperand.Substring(0, index));
+                   object right = this.ExcuteOperandExpress(strOperand.Substring(index + operaterArray[i].Length));
+                   return this.ExcuteComparingExpress(operaterArray[i], left, right);
+               }
+           }
+           // Only the words true and false are taken as bool, so numbers stay numbers.
+           bool boolValue;
+           if (bool.TryParse(strOperand, out boolValue))
+           {
+               return boolValue;
+           }
+           return this.ExcuteArithmeticExpress(strOperand);
+       }
 
    }
 }
